The chart pane tests only look at lines that are already in the file when the tab opens, or that come back on a reload. Nobody checks what the statistics and plotter panes do with a line that arrives while the tab is tailing, and that is the normal way these panes are used. The level counts are not checked when a format is chosen a second time. The beta count after a reload is not checked either. A line arriving while tailing should be counted or plotted once, at its own line number. Choosing the same format again should not add to the level counts.

Each test opens a log with Ui.OpenTab and fills the pane's private controls. It calls the pane's handler and reads the results from Preferences.Instance or from the tab properties. The statistics test adds "alpha" and "beta" and calls form.RefreshActiveTab. It checks that alpha's mDot is 1 and 3 and that beta's is 2. It then reloads and checks alpha again. The plotter test does the same with the rule "v" and the regex v=(\d+). The level count test chooses LogCatThreadTime once and reads mLevelStatistics.

None of this covers the tail path. The guard test is the only one that calls Ui.Append. A line added to a tailed file probably goes through a different code path from the refresh and the reload. It has to be matched against the keywords or plot rules and numbered after the lines already shown. A bug there, such as counting the line twice, giving it the wrong line number, or missing it, would not show up in any current test.

I want two new tests, one for statistics and one for the plotter, that append to tab._mLogPanel._mFilename the same way the guard test does. Each one sets up its pane, refreshes, appends a line, and checks the full sequence afterwards. Checking the whole sequence with Assert.Equal catches a missing entry and a doubled one. Checking only that the new line is there would catch a missing entry but not a doubled one.

For statistics, the tab opens with "alpha 1", "beta 2", "alpha 3" and only the keyword "alpha". After the refresh, mDot is 1 and 3. Appending "alpha 4" makes it the fourth line of the tab, so mDot should become 1, 3, 4. If the appended line were counted twice, or the whole file recounted on top of itself, the result would be something like 1, 3, 4, 4 or 1, 3, 1, 3, 4, and the assertion shows it. I wait on mDot containing 4, not on the row count, so the assertion does not race the pane's own update. Then I append "gamma 5", wait for five rows, and check that mDot is still 1, 3, 4. A line without the keyword is shown but not counted.

For the plotter, the tab opens with "v=10", "noise", "v=30". The keys are 1 and 3 and the values are 10.0 and 30.0. I append "v=5". The key set should become 1, 3, 4 and the values 10.0, 30.0, 5.0. I pick 5, which is smaller than the earlier values, on purpose. The existing test already says the dataset keeps line order and does not sort. An appended point that got sorted or inserted by value would show up as 5.0 first. I again wait on the data itself, here on a key of 4 appearing, before I assert.

I leave the chart series out of the tail tests. The existing tests read the chart after a refresh. I cannot be sure the chart redraws on every appended line without a refresh. The dataset and the mDot list are what the chart is built from, so the tail tests check those.

Both new tests repeat the same setup as the existing ones. The statistics setup types a keyword and calls AddKeyword. The plotter setup types a name and a regex and calls AddRule. I move these into two small private helpers next to ShowPage, one taking a keyword and one taking a name and a regex. The existing statistics and plotter tests use them as well. This keeps the typing of the control names in one place and does not change what those tests do. The helpers pass the pane with its concrete type, StatisticsForm or PlotForm, exactly as the tests already pass it to Ui.Get and Ui.Call.

There are two small additions to the existing tests. In the statistics test, the reload assertion checks alpha and not beta, even though the comment promises that the numbers are not doubled. I add beta's expected value of 2 after the reload. In the level count test, I choose LogCatThreadTime a second time through the same Item_Click call. I read mLevelStatistics again from the tab properties, in case the format change replaces the dictionary. Then I check that INFO is still 2 and ERROR still 1, not 4 and 2. This is the same "not doubled" check that the reload gives the other panes.

The header comment says that the statistics and plotter tests reload the file so that their counts are not doubled. That stays true. It says nothing about appending or about choosing the format twice, so I extend it with one sentence for each. The comment then still describes every test in the file.

There are a few edge cases. In the new tests, the captured statistics and data references are read after the append. If the pane swapped the underlying collection instead of adding to it, the captured reference would go stale and the wait would time out. That failure is useful, and the existing reload checks already rely on the same references. The appended lines are written through Ui.Append, which the guard test shows is how the file grows under a tailing tab. The new tests use the WaitFor overload without a timeout, as the guard's re-arm check does.

Nothing outside this file changes. The helpers are private and static, and the new tests only call Ui members and pane handlers that the file already calls in the same way. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * brings the pane's page forward with ShowPage. It fills the pane's private controls, found by
  * name through Ui.Get, and invokes the pane's handler through Ui.Call. It then reads the results
  * back from Preferences.Instance, whose per-tab properties are keyed by the tab. The statistics
- * and plotter tests also reload the file, to show that their counts are not doubled.
+ * and plotter tests also reload the file, to show that their counts are not doubled. They also
+ * append lines to a tailed file, to show that a new line is counted once at its own line number.
+ * The level count test chooses its format twice for the same reason.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
             // Only the selected page is changed here. Each test then finds the pane through its
             // own form field.
             Ui.Get<TabControl>(form, "tcConfig").SelectedTab = Ui.Get<TabPage>(form, page);
+        }
+
+        private static void AddKeyword(StatisticsForm pane, string keyword)
+        {
+            // The keyword is typed into the pane and added through its own handler, as a user would.
+            Ui.Get<TextBox>(pane, "mKeyword").Text = keyword;
+            Ui.Call(pane, "AddKeyword");
+        }
+
+        private static void AddPlotRule(PlotForm pane, string name, string regex)
+        {
+            Ui.Get<TextBox>(pane, "mName").Text = name;
+            Ui.Get<TextBox>(pane, "mRegEx").Text = regex;
+            Ui.Call(pane, "AddRule");
         }
 
         [Fact]
@@ -59,10 +75,8 @@
                 var tab = Ui.OpenTab(form, "alpha 1", "beta 2", "alpha 3");
                 ShowPage(form, "tpStatistics");
                 var pane = Ui.Get<StatisticsForm>(form, "_mStatisticsForm");
-                Ui.Get<TextBox>(pane, "mKeyword").Text = "alpha";
-                Ui.Call(pane, "AddKeyword");
-                Ui.Get<TextBox>(pane, "mKeyword").Text = "beta";
-                Ui.Call(pane, "AddKeyword");
+                AddKeyword(pane, "alpha");
+                AddKeyword(pane, "beta");
                 var statistics = Preferences.Instance.mStatisticsProperties[tab].mStatistics;
                 // The keywords are added after the lines were read, so the refresh is what counts
                 // the lines already in the tab.
@@ -78,6 +92,32 @@
                 Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 3));
                 // The numbers stay 1 and 3 after the reload, not 1, 3, 1, 3.
                 Assert.Equal(new[] { 1, 3 }, statistics["alpha"].mDot);
+                Assert.Equal(new[] { 2 }, statistics["beta"].mDot);
+            }
+        }
+
+        [Fact]
+        public void StatisticsCountALineThatArrivesWhileTailing()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var tab = Ui.OpenTab(form, "alpha 1", "beta 2", "alpha 3");
+                ShowPage(form, "tpStatistics");
+                var pane = Ui.Get<StatisticsForm>(form, "_mStatisticsForm");
+                AddKeyword(pane, "alpha");
+                var statistics = Preferences.Instance.mStatisticsProperties[tab].mStatistics;
+                form.RefreshActiveTab();
+                Assert.Equal(new[] { 1, 3 }, statistics["alpha"].mDot);
+
+                // The appended line is the fourth line of the tab and is counted once.
+                Ui.Append(tab._mLogPanel._mFilename, "alpha 4");
+                Assert.True(Ui.WaitFor(() => statistics["alpha"].mDot.Contains(4)));
+                Assert.Equal(new[] { 1, 3, 4 }, statistics["alpha"].mDot);
+
+                // A line without the keyword is shown but not counted.
+                Ui.Append(tab._mLogPanel._mFilename, "gamma 5");
+                Assert.True(Ui.WaitFor(() => Ui.Rows(tab).Length == 5));
+                Assert.Equal(new[] { 1, 3, 4 }, statistics["alpha"].mDot);
             }
         }
 
@@ -89,9 +129,7 @@
                 var tab = Ui.OpenTab(form, "v=10", "noise", "v=30", "v=20");
                 ShowPage(form, "tpPlotter");
                 var pane = Ui.Get<PlotForm>(form, "_mPlotForm");
-                Ui.Get<TextBox>(pane, "mName").Text = "v";
-                Ui.Get<TextBox>(pane, "mRegEx").Text = @"v=(\d+)";
-                Ui.Call(pane, "AddRule");
+                AddPlotRule(pane, "v", @"v=(\d+)");
                 form.RefreshActiveTab();
                 var data = Preferences.Instance.mPlotProperties[tab].mPlotItems.mDataset["v"].Value;
                 Assert.Equal(new[] { 1, 3, 4 }, data.Select(x => x.Key));
@@ -113,6 +151,28 @@
                 ((TabControl)tab.Parent).SelectedTab = tab;
                 // The legend named after the rule "v" is rebuilt once the tab is selected again.
                 Assert.NotNull(Ui.Get<System.Windows.Forms.DataVisualization.Charting.Chart>(Ui.Get<ChartForm>(pane, "mChart"), "chart").Legends.FindByName("v"));
+            }
+        }
+
+        [Fact]
+        public void PlotterAddsAValueThatArrivesWhileTailing()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var tab = Ui.OpenTab(form, "v=10", "noise", "v=30");
+                ShowPage(form, "tpPlotter");
+                var pane = Ui.Get<PlotForm>(form, "_mPlotForm");
+                AddPlotRule(pane, "v", @"v=(\d+)");
+                form.RefreshActiveTab();
+                var data = Preferences.Instance.mPlotProperties[tab].mPlotItems.mDataset["v"].Value;
+                Assert.Equal(new[] { 1, 3 }, data.Select(x => x.Key));
+
+                // The appended value is smaller than the others, yet it goes last, under its own
+                // line number 4.
+                Ui.Append(tab._mLogPanel._mFilename, "v=5");
+                Assert.True(Ui.WaitFor(() => data.Any(x => x.Key == 4)));
+                Assert.Equal(new[] { 1, 3, 4 }, data.Select(x => x.Key));
+                Assert.Equal(new object[] { 10.0, 30.0, 5.0 }, data.Select(x => x.Value));
             }
         }
 
@@ -131,6 +191,12 @@
                 Assert.Equal(1, counts[Preferences.eLogLevel.ERROR]);
                 // WARNING must be readable with a count of 0 even though no line has that level.
                 Assert.Equal(0, counts[Preferences.eLogLevel.WARNING]);
+                // Choosing the same format again counts the lines afresh, so the counts stay 2 and 1
+                // rather than adding up to 4 and 2.
+                Ui.Call(form, "Item_Click", Ui.Get<ToolStripMenuItem>(form, "formatToolStripMenuItem").DropDownItems["LogCatThreadTime"], EventArgs.Empty);
+                counts = tab._mLogPanel._mTabProperties.mLevelStatistics;
+                Assert.Equal(2, counts[Preferences.eLogLevel.INFO]);
+                Assert.Equal(1, counts[Preferences.eLogLevel.ERROR]);
             }
         }
 
